GrupoPerfil objects form a tree through GrupoPerfilPai, yet Equals ignores the parent. Two groups with the same description, order, hint, visibility and Id count as equal even when they hang under different parents, or when only one of them has a parent. This matters most for groups that still have Id 0, where a set or a Distinct call silently drops one of them.

Groups should be equal only when their parents match too. A saved parent is recognised by its Id, an unsaved one by its values and its own ancestors. Hash codes must stay as they are, and comparison must always finish.

Equals currently rests on a reflection loop that reads the public properties whose type is primitive, string, DateTime or TimeSpan. GrupoPerfilPai is of type GrupoPerfil, so the filter never lets it through. The comment on the property says this openly: groups under different parents can still be equal. For a class whose purpose is to form a tree, that is wrong, because the place in the tree is part of what a group is.

Take two new groups, both with Descricao "Vendas", Hint null, Id 0, Ordem 1 and visibility 0. The first has a parent with Id 5 and the second has a parent with Id 7. Under the present lines every compared property matches, so Equals returns true, and a HashSet keeps only one of them. Under the new lines the simple values still match, but the parent Ids 5 and 7 differ, so Equals returns false and both groups survive.

The simplest idea is to let the property filter accept GrupoPerfil as well, so that the loop calls Equals on the parents. I decide against it because of what that recursion does. It compares every value of a saved parent and then climbs to the root, although the Id already settles the question. It also requires both parents to have the same runtime type. The properties are virtual, so the entities are probably mapped by an ORM that may hand out a proxy for one parent and a plain instance for the other, and these would then look different.

So I treat the parent in two ways. If both parents are the same reference, they match at once, and this also covers two root groups, where both references are null. If only one is null, or the Ids differ, they do not match. If the Ids are equal and not 0, the parents are the same saved group and nothing above them needs comparing. I take Id 0 to mean unsaved, since it is the default of the int property; the mapping should probably be checked to confirm that no stored group uses 0.

Unsaved parents need more care, because two unrelated new parents both have Id 0. Comparing them by reference alone would be short, but it would make a separately built copy of an unsaved tree unequal to the first one, and those children are equal today. Equality in this class is about values, so I compare the values of the two unsaved parents and then move up one level on both sides. The walk ends at a shared reference, a saved ancestor or a difference.

That needs the property loop for objects other than this, so the loop moves into a static method, MesmosValores, that takes both groups. Its comparison rules stay the same, including how a null on one side or both is handled. The properties come from the runtime type of the first argument, and reading them from an object of an unrelated type would throw. Equals has already checked the types of the two groups, and the walk does the same check for each pair of unsaved parents before calling the method.

GrupoPerfilPai is a plain automatic property, so nothing prevents a group from being its own ancestor. The present Equals finishes on such data because it never follows the parent, and the new one must finish too. I therefore remember each pair of parents already compared and stop with true when the same pair comes back, since every value on the loop has matched by then. The check uses ReferenceEquals on both members of the pair. A Contains call would go through the overridden Equals and start the walk again.

GetHashCode keeps its result. The contract only demands that equal groups have equal hash codes, and that still holds, because the new Equals is stricter and still requires all the simple values to match. The two "Vendas" groups from the example share the hashed text "Vendas||0|1|0|", so they collide in a hash table and Equals then separates them. Adding the parent Id would spread them better, but a child's hash code would then change as soon as its parent is saved, and the child would be lost in any set that holds it. I note this reason beside the existing explanation.

One effect goes beyond unsaved groups. Two instances with the same Id but different parents, such as one loaded before a move and one loaded after it, also stop being equal. That fits the rest of the class, where a different Ordem on the same Id already makes two instances unequal. PerfilLogico holds a GrupoPerfil property, and any comparison it makes through that property would become stricter in the same way; whether it makes one still has to be checked.

The header comment and the summary on GrupoPerfilPai both state that the parent is ignored, which becomes false for Equals and remains true for GetHashCode. I rewrite both so that they keep the two methods apart. The list of pairs also needs System.Collections.Generic, which is part of the standard library.

Tests should pin down equal values under parents 5 and 7 as unequal, and a root against a child as unequal. Two distinct parent instances that both have Id 5 should give equal children, even if their descriptions differ. Copies of an unsaved two-level tree should be equal until one ancestor's Descricao changes. Two unsaved groups that are each their own parent should compare without hanging, and the hash codes of the two "Vendas" groups should be identical.

@@ -1,10 +1,12 @@
 /*
  * Profile group that forms a tree through GrupoPerfilPai and carries a description, order, hint
  * and visibility per terminal type. Equality and hashing reflect over the simple-valued public
- * properties. The parent group is therefore ignored, and visibility takes part only through its
- * short mirror.
+ * properties, so visibility takes part only through its short mirror. Equality also compares the
+ * position in the tree: the parents must match, by Id when saved and by value when not. Hashing
+ * ignores the parent group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
@@ -24,8 +26,8 @@
         public virtual string Hint { get; set; }
 
         /// <summary>
-        /// Reference to the parent group. Being an entity type, it is left out of Equals and
-        /// GetHashCode, so groups under different parents can still be equal.
+        /// Reference to the parent group, null for a root. Groups under different parents are
+        /// not equal. GetHashCode leaves the parent out, so such groups can share a hash code.
         /// </summary>
         public virtual GrupoPerfil GrupoPerfilPai { get; set; }
 
@@ -52,13 +54,55 @@
             if ((obj == null) || (obj.GetType() != GetType()))
                 return false;
 
-            PropertyInfo[] props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var outro = (GrupoPerfil)obj;
+            return MesmosValores(this, outro) && MesmoPai(this, outro);
+        }
+
+        /// <summary>
+        /// Tells whether both groups hang under the same parent. Saved parents are compared by Id
+        /// only; unsaved ones (Id 0) by their values and then by their own parents.
+        /// </summary>
+        private static bool MesmoPai(GrupoPerfil um, GrupoPerfil outro)
+        {
+            var visitados = new List<KeyValuePair<GrupoPerfil, GrupoPerfil>>();
+            var paiUm = um.GrupoPerfilPai;
+            var paiOutro = outro.GrupoPerfilPai;
+
+            while (!ReferenceEquals(paiUm, paiOutro))
+            {
+                if (paiUm == null || paiOutro == null || paiUm.Id != paiOutro.Id)
+                    return false;
+
+                if (paiUm.Id != 0)
+                    return true;
+
+                // A repeated pair means that the parents form a cycle in which everything matched.
+                if (visitados.Any(v => ReferenceEquals(v.Key, paiUm) && ReferenceEquals(v.Value, paiOutro)))
+                    return true;
+
+                if (paiUm.GetType() != paiOutro.GetType() || !MesmosValores(paiUm, paiOutro))
+                    return false;
+
+                visitados.Add(new KeyValuePair<GrupoPerfil, GrupoPerfil>(paiUm, paiOutro));
+                paiUm = paiUm.GrupoPerfilPai;
+                paiOutro = paiOutro.GrupoPerfilPai;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the simple-valued public properties of two groups of the same runtime type.
+        /// </summary>
+        private static bool MesmosValores(GrupoPerfil um, GrupoPerfil outro)
+        {
+            PropertyInfo[] props = um.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var p in props
                 .Cast<PropertyInfo>()
                 .Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
             {
-                var valorUm = p.GetValue(this, null);
-                var valorDois = p.GetValue(obj, null);
+                var valorUm = p.GetValue(um, null);
+                var valorDois = p.GetValue(outro, null);
 
                 if (valorUm != null && valorDois != null)
                 {
@@ -76,6 +120,9 @@
 
         public override int GetHashCode()
         {
+            // The parent is left out on purpose: equal groups still get equal hash codes, and the
+            // hash code of a child does not change when its parent is saved and receives an Id.
+            //
             // The qualifying names sort as Descricao, Hint, Id, Ordem,
             // VisibilidadePorTipoTerminalNumerico. With Descricao "Vendas", Hint null, Id 2, Ordem
             // 1 and visibility 0, the hashed text is "Vendas||2|1|0|".
